RoleOfRelationship.FromString only finds a role once something else in the program has already touched the subclass that registers it. Until then it returns null for a perfectly valid role name, exactly as it does for nonsense, so the answer depends on what ran earlier. Restoring a snapshot or picking a role in the dialog should not hinge on that. Looking up any role name belonging to this assembly should work from the first call. Names no role carries must still give null, and a name that already resolves must keep its role when the missing ones become known.

FromString is a plain lookup in MapName2Role. If the key is absent it returns null, otherwise it returns the stored role. The map is filled only through Register, and the header comment says plainly what follows from that: a role can be found only after the static constructor of its subclass has run. The runtime runs such a constructor when the class is first used, not when the program starts.

So null carries two meanings today. It can mean that no role has this name, or that nobody has used the right class yet. A caller cannot tell them apart. The snapshot code passes a stored role name straight into FromString, and the role selection dialog does the same with the value that neuedict holds for the chosen text, so both depend on an earlier piece of code having warmed up the right subclass. Whether they always get lucky is something I would have to check case by case, and I would rather make the question disappear.

Take a subclass whose gender-neutral nominative is, say, "Onkel", and suppose nothing has used it yet. Under the present lines MapName2Role.ContainsKey("Onkel") is false and FromString gives null. If the same call comes after the class has been used, it gives the role. With the new lines the first call misses, runs the outstanding static constructors, looks again and returns the role. For "Xyz", which no role carries, the first call also runs the constructors, misses again and returns null; from then on the flag is set and a further miss returns null at once.

The obvious alternative is to list the subclasses in the base class and touch each of them. That works until somebody adds a role class and forgets the list, and the symptom would be the very null I want to get rid of. Another option is to leave it to each caller to prepare the roles before looking them up, which repeats the same duty in several places. The base class owns the registry, so it is the right place to make sure the registry is complete. Reflection over its own assembly finds new subclasses without anybody having to remember anything.

RuntimeHelpers.RunClassConstructor is the right tool here because it does nothing for a class that is already initialised. Subclasses that registered earlier therefore do not register twice. I filter out types with open generic parameters, since they have no constructor that could be run in that form. Subclasses living in another assembly stay as they are now: they are found once their own static constructor has run. I say so in the class summary so that the limit is stated where a subclass author reads it.

I do the work on the first miss and not up front. A name that is already registered takes the same short path as before, and a program that never misses never pays for the scan. The flag _roleClassesInitialized is set before any constructor runs. If one of those constructors should itself call FromString with an unknown name, it gets null, as it does today, and does not start a second pass in the middle of the first.

Equal names need care. The map lets a later role replace an earlier one under the same nominative. If I simply ran all constructors, a lookup for an unrelated name could swap the role behind a name that had resolved correctly a moment before. That is why the names present at the start are held in _establishedNames and Register skips them during the pass. If "Kind" already leads to role A and a class initialised by the pass also offers "Kind" with role B, A stays.

There is one consequence worth knowing. After the pass, the role classes of this assembly have had their turn, so a class that is first used later no longer replaces an entry by that first use. The mapping settles earlier than it does now, which I consider an improvement. When two classes initialised during the pass share a name, the usual rule of the later one winning applies, and I sort the classes by full name in ordinal order so that the processing order does not vary with the order in which reflection delivers them.

A static constructor can fail. Today that does not touch a lookup for a different name, and it should not start to. I catch TypeInitializationException for each class and carry on with the next. This does not bury the fault, because the runtime remembers the failed initialisation and throws again when the class is really used, so whoever needs the class still sees the error.

Null as an argument behaves as before: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, before the pass is considered. A role whose neutral nominative is null is still rejected by the map in Register, since the set of established names never contains null and the indexer is reached.

I leave threading alone. The dictionary has no lock now, and putting one around the pass would be dangerous: one thread could hold it while waiting for a static constructor that another thread is running, and that constructor would be waiting in Register for the same lock. Two threads missing at the same moment remain unsupported, as unsynchronised access to this map already is.

A test should start in a fresh process, because static constructors run only once, and ask FromString for the name of a role whose class has not been used. It should get that role and not null. A second check asks for an invented name twice and expects null both times. A third looks up a registered name, forces a miss, looks the name up again and expects the same instance. The header comment and the summary of FromString describe the old dependence on earlier use, and the note on the map describes the old rule of unconditional replacement, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for every kind of relationship role, giving its key, degree, flags and German noun
  * forms, and keeping a static registry that finds roles by their gender-neutral nominative.
- * Subclasses register their shared instances, so FromString finds a role only after that
- * subclass's static constructor has run. The role attributes are the only state that serialization
- * writes.
+ * Subclasses register their shared instances in their static constructors. FromString runs the
+ * outstanding ones of this assembly on its first miss, so finding a role does not depend on which
+ * subclasses were used before. The role attributes are the only state that serialization writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.family.businessobjects.person.routing;
@@ -14,6 +16,10 @@
 
 namespace com.mivenia.family.businessobjects.person.verwandschaft
 {
+    /// <summary>
+    /// A subclass calls Register for its shared instances from its static constructor. A subclass
+    /// in another assembly is found by FromString only after that constructor has run.
+    /// </summary>
     public abstract class RoleOfRelationship : SerializableObject
     {
         public const string RoleKeyChild = "CHLD";
@@ -33,10 +39,21 @@
         abstract public string Genitiv(Gender gender);
 
         /// <summary>
-        /// Keyed by Nominativ(Gender.Unknown); a later role with the same name replaces the earlier
-        /// one.
+        /// Keyed by Nominativ(Gender.Unknown). A later role with the same name replaces the earlier
+        /// one, except during InitializeRoleClasses, where names known before keep their role.
         /// </summary>
         private static readonly Dictionary<string, RoleOfRelationship> MapName2Role = new Dictionary<string, RoleOfRelationship>();
+
+        /// <summary>
+        /// Set before the static constructors run, so that a miss inside one of them does not start
+        /// InitializeRoleClasses again.
+        /// </summary>
+        private static bool _roleClassesInitialized;
+
+        /// <summary>
+        /// The names registered before InitializeRoleClasses; null while it is not running.
+        /// </summary>
+        private static HashSet<string> _establishedNames;
 
         private RelationAttributes _roleAttributes = RelationAttributes.None();
 
@@ -57,19 +74,29 @@
         }
 
         /// <summary>
-        /// A name that was never registered gives null.
+        /// The first name that is not registered yet makes all role classes of this assembly
+        /// register their roles. A name that no role carries gives null.
         /// </summary>
         public static RoleOfRelationship FromString(string roleAsString)
         {
-            if(!MapName2Role.ContainsKey(roleAsString))
+            RoleOfRelationship role;
+            if(MapName2Role.TryGetValue(roleAsString, out role))
+                return role;
+
+            if(_roleClassesInitialized)
                 return null;
 
-            return  MapName2Role[roleAsString];
+            InitializeRoleClasses();
+            return MapName2Role.TryGetValue(roleAsString, out role) ? role : null;
         }
 
         protected static void Register(RoleOfRelationship role)
         {
-            MapName2Role[role.Nominativ(Gender.Unknown)] = role;
+            string name = role.Nominativ(Gender.Unknown);
+            if(_establishedNames != null && _establishedNames.Contains(name))
+                return;
+
+            MapName2Role[name] = role;
         }
 
         /// <summary>
@@ -77,6 +104,34 @@
         /// persons.
         /// </summary>
         public virtual void SubstantiateGender(IPersonData ego, IPersonData relative){}
+
+        /// <summary>
+        /// Runs the static constructors of all role classes in this assembly that have not run yet,
+        /// in the ordinal order of the full class names.
+        /// </summary>
+        private static void InitializeRoleClasses()
+        {
+            _roleClassesInitialized = true;
+
+            var roleClasses = typeof(RoleOfRelationship).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(RoleOfRelationship)) && !t.ContainsGenericParameters)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+            _establishedNames = new HashSet<string>(MapName2Role.Keys);
+            foreach(var roleClass in roleClasses)
+            {
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(roleClass.TypeHandle);
+                }
+                catch(TypeInitializationException)
+                {
+                    // Must not spoil the lookup of other roles; the runtime throws again as soon as
+                    // the class itself is used.
+                }
+            }
+            _establishedNames = null;
+        }
 
         public override ObjectVersion Version => new ObjectVersion("1.0.0");
         public override IEnumerable<IAttribute> Attributes { get{ yield break;} }
